The update tests repeat the same scaffolding in many places. A fresh job folder under the jobs root is named and created by hand in four places. The request file for the helper is serialized in full twice. Waits for forwarded messages are written as bare sleep loops whose iteration counts have to be converted into seconds in the comments. That makes the tests harder to read and easy to get subtly wrong when a timeout or the request shape changes. Each of these should be written once, with timeouts stated in seconds, and every check the tests make today should stay as it is.

Four tests build a job folder the same way: a name from Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N")) followed by Directory.CreateDirectory(job). These are HandOff, the update-result status test, the update-exit hand-off test and the health-check test. In HandOff the two halves are even split apart, with the name declared on the first line and the folder created about ten lines later. The folder matters to the program under test, since the health check and the helper only answer for folders under JobsRoot. So the rule for where a job lives should sit in one place.

The second duplication is the request. HandOff and the update-exit test both write request.json with the same serialization: an UpdateRequest naming installDir, the hash of the install's ThreadsWriter.exe, and the parent pid. They differ only in parentStarted. HandOff passes the parent's start time in UTC as round-trip text, and the update-exit test leaves it unset. Two copies of that long line could drift, for example one hashing a different file, and then the tests would exercise different request shapes without anyone meaning to.

The third is waiting. Update polls with a loop bounded at 600 × 100 ms while received == null. HelperWaitsWhileItsParentRunsAndGoesOnWhenItExits has two more loops: one bounded at 450 while the queue is empty, and one bounded at 600 while it holds fewer than two messages. The comment in Update has to spell out that 600 iterations means 60 seconds. The number a reader cares about is the seconds, and the loop shape is noise.

I want three small static helpers next to Envelope and Hash. NewJob names a folder under JobsRoot with a fresh GUID, creates it and returns the path. WriteRequest takes the job, the install folder, the parent pid and the start-time text, and writes request.json exactly as the inline code does now. WaitFor takes a condition and a number of seconds and runs the same loop: check the condition, then sleep 100 ms, for at most seconds × 10 rounds. WaitFor returns nothing on purpose. The asserts that follow each wait stay exactly where they are, so a timeout still fails on the same Assert.Equal it fails on today, with the same expected values. No check is dropped or loosened.

One alternative would be to lean on Ui.Pump, which already waits on a condition with a millisecond limit. It is used on the UI thread inside Ui.Run and probably pumps window messages. The sleep loops, though, run on the test thread while the gate's listener fills received from elsewhere, outside any form. Reusing Pump there could change threading behaviour I have not confirmed, so a plain sleep-based helper that mirrors the current loops is the safer choice. A second alternative is folding the gate-plus-sleep-parent setup shared by Update and the parent-wait test into one helper. Their parents sleep for different durations and they listen differently, one with a single slot and one with a queue, so that would need more parameters than it saves.

Now the values. In the parent-wait test, the first loop today runs at most 450 rounds while received.IsEmpty, so it gives up after about 45 seconds. WaitFor(() => !received.IsEmpty, 45) computes the bound 45 × 10 = 450 and checks the same condition before each sleep, so the behaviour is identical. In Update, WaitFor(() => received != null, 60) gives the bound 600, matching the old literal. A job created by NewJob still has the shape JobsRoot plus 32 lowercase hex digits, just as the inline expression produced.

In HandOff, moving the folder creation into the declaration means the job folder now exists a few lines earlier, before the package's file dictionary is built. Nothing between those points writes into job. The zip path is job + ".zip" beside the folder, and the zip is only created after the old CreateDirectory point, so the order change is harmless. The separate Directory.CreateDirectory(job) that followed the web/index.html entry has to go, since the folder already exists. Leaving it would be a harmless no-op, but it is exactly the clutter this change removes. The comment saying the zip sits beside the job folder remains true.

For the update-exit test, WriteRequest(job, install, self, null) sets parentStarted to null explicitly. The old initializer simply left it out. parentStarted is assigned a string in HandOff, so it is a reference field whose default is already null. The serialized request is therefore the same object as before, and the program reads the same request.json. The parent.pid write stays inline because only that test uses it, and the comment about both parent.pid and the request naming this process still holds.

The comment in Update that explained the 600 × 100 ms arithmetic becomes false once the loop is gone, so it needs rewording to state a 60-second wait. The comments in the parent-wait test already speak in seconds, 45 and 60, and they match the new calls as written. The comment above the HandOff request, which lists what the request names, still describes the arguments passed at that call, so it can stay.

No test needs to be added for the helpers themselves. The existing tests pin them down. The health-check test still requires exit code 0 and READY 1.76 for a health.txt inside a NewJob folder, which confirms the folder lands under JobsRoot. The hand-off tests still require the exact --update-exit and --update-result messages within the same limits.

@@ -54,6 +54,35 @@
         /// such as AB-CD becomes abcd; it fills the manifest's per-file hashes.
         /// </summary>
         static string Hash(byte[] b) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// NewJob creates an empty job folder with a fresh name under UpdateDownload.JobsRoot,
+        /// where the helper and the health check look for jobs, and returns its path.
+        /// </summary>
+        static string NewJob()
+        {
+            string job = Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(job);
+            return job;
+        }
+
+        /// <summary>
+        /// WriteRequest writes the job's request.json naming the install folder, the hash of its
+        /// current ThreadsWriter.exe, and the parent's pid and start-time text.
+        /// </summary>
+        static void WriteRequest(string job, string install, int parentPid, string parentStarted)
+        {
+            UpdateCore.Write(Path.Combine(job, "request.json"), UpdateCore.Json.Serialize(new UpdateRequest { installDir = install, oldExeHash = UpdateCore.Hash(Path.Combine(install, "ThreadsWriter.exe")), parentPid = parentPid, parentStarted = parentStarted }));
+        }
+
+        /// <summary>
+        /// WaitFor checks done every 100 ms for up to the given seconds and leaves the verdict to
+        /// the asserts that follow it.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !done(); i++) Thread.Sleep(100);
+        }
 
         [Fact]
         public void CheckFromPageRefusesEnvelopeTheProgramKeyDoesNotVerify() => Ui.Run(() =>
@@ -109,7 +138,7 @@
         static string[] HandOff(MainForm form, byte[] exe, Process parent)
         {
             // The zip sits beside the job folder as job + ".zip", not inside it.
-            string install = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N")), job = Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N")), zip = job + ".zip";
+            string install = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N")), job = NewJob(), zip = job + ".zip";
             Directory.CreateDirectory(install);
             foreach (string f in Program) File.Copy(Path.Combine(Build, f), Path.Combine(install, f));
             // Every program file comes from the build, except that ThreadsWriter.exe is replaced
@@ -118,7 +147,6 @@
             // web/index.html exists only in the package, so finding it in the install shows the
             // package was applied, and its absence shows a rollback.
             files["web/index.html"] = Encoding.UTF8.GetBytes("<!doctype html><title>글공방</title>");
-            Directory.CreateDirectory(job);
             using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach (var f in files) using (var s = z.CreateEntry(f.Key).Open()) s.Write(f.Value, 0, f.Value.Length);
             // The manifest's size and sha256 describe the zip as written, and files maps each
@@ -136,7 +164,7 @@
             foreach (string f in new[] { "UpdaterHelper.exe", "UpdaterHelper.exe.config" }) File.Copy(Path.Combine(job, "package", f), Path.Combine(job, "helper", f));
             // The request names the install folder, the hash of its current exe, and the parent's
             // pid and start time, the time as round-trip "o" text in UTC.
-            UpdateCore.Write(Path.Combine(job, "request.json"), UpdateCore.Json.Serialize(new UpdateRequest { installDir = install, oldExeHash = UpdateCore.Hash(Path.Combine(install, "ThreadsWriter.exe")), parentPid = parent.Id, parentStarted = parent.StartTime.ToUniversalTime().ToString("o") }));
+            WriteRequest(job, install, parent.Id, parent.StartTime.ToUniversalTime().ToString("o"));
             // Disposing the Process object after WaitReady does not end the helper, which keeps
             // running to finish the job.
             Task.Run(async () => { using (Process helper = await UpdateJob.StartHelper(Path.Combine(job, "helper", "UpdaterHelper.exe"), job, null, 20000)) await UpdateJob.WaitReady(helper, job); }).GetAwaiter().GetResult();
@@ -159,9 +187,9 @@
                 // No result may exist while the parent is still running.
                 Assert.False(File.Exists(Path.Combine(paths[1], "result.json")));
                 parent.Kill(); parent.WaitForExit();
-                // Killing the parent lets the helper go on, and the loop waits up to 600 × 100 ms,
-                // which is 60 seconds, for the forwarded arguments.
-                for (int i = 0; i < 600 && received == null; i++) Thread.Sleep(100);
+                // Killing the parent lets the helper go on, and the wait for the forwarded
+                // arguments lasts up to 60 seconds.
+                WaitFor(() => received != null, 60);
                 Assert.Equal(new[] { "--update-result", paths[1] }, received);
                 // A new form takes the forwarded --update-result, and check receives the install
                 // folder, the job folder and that form.
@@ -207,12 +235,12 @@
                 Ui.Run(() => { using (var old = new MainForm()) job = HandOff(old, null, parent)[1]; });
                 // The first message, --update-exit, must arrive within 45 seconds while the parent
                 // still runs, and no result may exist yet.
-                for (int i = 0; i < 450 && received.IsEmpty; i++) Thread.Sleep(100);
+                WaitFor(() => !received.IsEmpty, 45);
                 Assert.Equal(new[] { "--update-exit", job }, received.Single());
                 Assert.False(File.Exists(Path.Combine(job, "result.json")));
                 parent.Kill(); parent.WaitForExit();
                 // After the parent is killed, the second message is awaited for up to 60 seconds.
-                for (int i = 0; i < 600 && received.Count < 2; i++) Thread.Sleep(100);
+                WaitFor(() => received.Count >= 2, 60);
                 Assert.Equal(new[] { "--update-result", job }, received.Last());
             }
         }
@@ -220,8 +248,7 @@
         [Fact]
         public void UpdateResultStaysOnStatusAfterStartUpAccountCheck() => Ui.Run(() =>
         {
-            string job = Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(job);
+            string job = NewJob();
             // The job already holds a failed receipt, so the form has only a result to show and no
             // helper to wait for.
             UpdateCore.Write(Path.Combine(job, "result.json"), UpdateCore.Json.Serialize(new UpdateReceipt { status = "failed", message = "점검 실패." }));
@@ -244,11 +271,10 @@
         {
             // The install is this test's own base folder without its trailing backslash, and both
             // parent.pid and the request name this test process as the parent.
-            string job = Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N")), install = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            string job = NewJob(), install = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             int self = Process.GetCurrentProcess().Id;
-            Directory.CreateDirectory(job);
             UpdateCore.Write(Path.Combine(job, "parent.pid"), self.ToString());
-            UpdateCore.Write(Path.Combine(job, "request.json"), UpdateCore.Json.Serialize(new UpdateRequest { installDir = install, oldExeHash = UpdateCore.Hash(Path.Combine(install, "ThreadsWriter.exe")), parentPid = self }));
+            WriteRequest(job, install, self, null);
             using (var form = new MainForm())
             {
                 form.Show(); Ui.Pump(() => Ui.Field<CancellationTokenSource>(form, "work") == null);
@@ -267,8 +293,7 @@
         [Fact]
         public void HealthCheckAnswersOnlyForHealthFileUnderJobsFolder()
         {
-            string job = Path.Combine(UpdateDownload.JobsRoot, Guid.NewGuid().ToString("N")), outside = Path.Combine(Path.GetTempPath(), "health.txt");
-            Directory.CreateDirectory(job);
+            string job = NewJob(), outside = Path.Combine(Path.GetTempPath(), "health.txt");
             Func<string, int> run = path => { using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Build, "ThreadsWriter.exe") + "\" --update-health-check \"" + path + "\"") { UseShellExecute = false })) { p.WaitForExit(); return p.ExitCode; } };
             // Inside a job folder under JobsRoot, only a file named health.txt gets an answer:
             // exit code 0 and the written READY line.
